Starting the application fails when the command line supplies the same setting more than once. That happens when an existing project file comes first and a parameter named "sp" follows, or when any parameter is repeated. Such a command line is redundant, not wrong, and should not prevent startup. When a parameter is repeated, its last value should count. A project file given as the first argument should take precedence over an "sp" parameter. All other command lines must behave as before, and a parameter whose name clashes with one of the application's own resources must still be rejected.

SetInitParams turns the command line into entries in the application's resource dictionary. If the first argument names an existing file, its path goes in under "sp" and the argument is dropped from the list. The remaining arguments go through AppParamsHandler, and each resulting pair goes in under its own name. Both routes use ResourceDictionary.Add, which throws when the key is already present. The comment above the loop says as much: a parameter named "sp", or one given twice, fails during startup.

The cause is that the resource dictionary is also the place where the arguments are merged. Two sources can supply "sp", and the parser can apparently return the same name twice, but nothing decides which value counts. Add is right to refuse a duplicate, but it is the wrong place to discover that the user has repeated a setting. A shortcut with fixed parameters, extended by hand or started with a project file, is enough to get there.

Take a first argument C:\Karten\nord.map that exists, followed by an argument the parser turns into the pair "sp" and "alt.map". Today the first Add stores C:\Karten\nord.map under "sp", and the Add in the loop throws on the same key. With the new lines the parsed pair is collected first, the file path then replaces it, and the resources receive a single "sp" entry holding C:\Karten\nord.map. Similarly, if the parser returns "lang" with "de" and then "lang" with "en", the second Add throws today. Afterwards the collected value is "en" and it is stored once.

The shortest fix would be to assign through the indexer of the resource dictionary instead of calling Add. I don't want that, because the dictionary belongs to the whole application and probably also holds styles or templates. A parameter that happened to share a key with one of them would silently replace it, and the fault would surface much later in some view. Checking Contains first and skipping is no better: it also looks into merged dictionaries, so a parameter could vanish without a word where Add accepts it today. So I collect the arguments in a dictionary of their own, where overwriting is harmless, and then transfer the result with Add. A clash with a foreign resource still throws as it does now.

Precedence has to be a decision, not an accident. For repeated parameters I let the last one win, which is the usual command-line convention and lets someone override a shortcut's value by appending to it. For the project, the file in first position wins, because its existence has just been checked, whereas the parsed "sp" value is whatever was typed. Writing the file path after the parsed pairs expresses that without a special case in the loop. If no file comes first, an "sp" parameter is stored as it is today, and if it is repeated the last one counts.

The collecting dictionary is keyed by object, since the resource dictionary takes objects for key and value too. That way I need no assumption about the types the parser returns, and names are compared with the same equality as before, so "SP" and "sp" remain two different names. The key itself moves into a constant but keeps its value, because other code probably reads the project path under that name. System.Collections.Generic has to be imported for the new types.

The neighbouring cases stay put. With no arguments there is no project path, and the parser still receives an empty list. A first argument that is not an existing file is still left in the list for the parser. I deliberately do not search later positions for a file, because a path there may be the value of a parameter, and picking it out would change a command line that works today.

A test should pin down the file followed by an "sp" parameter, expecting the file path, and a repeated parameter, expecting the last value. It should also cover an "sp" parameter without a file, and a name already present in the resources, which must still throw. One thing I still have to check is whether the parser itself accepts a repeated name; if it rejects one, that half of the problem also needs attention there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -17,6 +18,9 @@
     {
         // das hier ist gedacht, um die globale Fehlerbehandlung ranzudrcken
         AppBootstrapper _BootStrapper;
+
+        // Schlüssel, unter dem der Pfad zum gespeicherten Projekt in den Resources liegt
+        private const string SavedProjectKey = "sp";
 
         public App()
         {
@@ -77,22 +81,44 @@
         {
             var res = this.Resources;
             var args = e.Args.ToList();
+            // Stays null unless the first argument turns out to be an existing file.
+            string savedProject = null;
             // With no arguments this is null and nothing is stored.
             var pathToSavedProject = args.FirstOrDefault();
 
             if (pathToSavedProject != null)
                 if (File.Exists(pathToSavedProject))
                 {
-                    // Only an existing file counts as a saved project; its path is stored under
-                    // the key "sp" and taken out of the list, so the parameter parser sees only
-                    // the remaining arguments.
-                    res.Add("sp", pathToSavedProject);
+                    // Only an existing file counts as a saved project; it is taken out of the
+                    // list, so the parameter parser sees only the remaining arguments.
+                    savedProject = pathToSavedProject;
                     args.RemoveAt(0);
                 }
-            // ResourceDictionary.Add throws on a duplicate key, so a parameter named "sp" or given
-            // twice fails during startup.
+            // Every name occurs only once here. ResourceDictionary.Add still throws when a name is
+            // already the key of another application resource, so no parameter can replace one.
+            foreach (var pair in CollectInitParams(args, savedProject))
+                res.Add(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// Führt die Startparameter zusammen, sodass jeder Name genau einen Wert hat
+        /// </summary>
+        /// <param name="args">Argumente ohne den Pfad zum gespeicherten Projekt</param>
+        /// <param name="savedProject">Pfad zum gespeicherten Projekt oder null</param>
+        private static Dictionary<object, object> CollectInitParams(List<string> args, string savedProject)
+        {
+            var initParams = new Dictionary<object, object>();
+
+            // The indexer overwrites, so the last value of a repeated parameter counts.
             foreach (var pair in new AppParamsHandler().ParseParameters(args))
-                res.Add(pair.Key, pair.Value);
+                initParams[pair.Key] = pair.Value;
+
+            // Set after the parsed parameters, so that the existing file takes precedence over a
+            // parameter with the same name.
+            if (savedProject != null)
+                initParams[SavedProjectKey] = savedProject;
+
+            return initParams;
         }
     }
 }
